After a device list is supplied, a listed IPTV device whose module is switched off leaves no trace in the state flags, so the summary looks as if the list held no IPTV at all. Callers should be able to ask whether the last list contained an IPTV device, and whether it contained nothing else, whatever the module switches say. Existing answers must stay as they are.

RefreshDeviceList folds two different facts into m_DevicesState: what the list contains and what is switched on. For an Inet device the InternetTV flag is set unconditionally, but for an Iptv device the flag is set only when EnabledIPTV is true. If the list holds one Iptv device and the switch is off, m_DevicesState ends as None, which is 0, the same value an empty list gives. EnabledIPTV does not help either, since it is false both for a missing device and for a switch that is off. Code that wants to offer the IPTV switch only where it makes sense has no direct question to ask.

The obvious shortcut is to set the IPTV flag regardless of the switch, as the Inet case does. I reject it because m_DevicesState is public and OnlineTV already compares it with Unknow, so its meaning should not shift under existing readers. It would also change IsInternetTvMode: None counts as Internet TV mode today, and a switched-off IPTV device would suddenly turn that answer to false. A caller could inspect the type of m_IPTVDevice for itself, but that says nothing about what else was in the list.

So I keep a second value of the same flags type, m_ListedDevices, which only RefreshDeviceList fills and which ignores the switches. It starts as Unknow, is reset to None together with the rest, and gains one flag per kind in the existing switch. Two read-only properties sit on top of it: IsIPTVPressent, spelled like its Internet TV counterpart, and IsIPTVMode. Because the Enabled setters change m_DevicesState and leave the new value alone, toggling a module later cannot make a device appear or vanish in these answers.

With a single Iptv device and EnableIPTV off, m_DevicesState is 0 now and remains 0, while m_ListedDevices becomes 2, so both new properties return true. With an Inet and an Iptv device, m_ListedDevices is 3: IsIPTVPressent is true and IsIPTVMode is false. Before the first refresh the value is -1, which has every bit set, so IsIPTVPressent has to rule out Unknow before it masks; IsIPTVMode compares for equality with IPTV and needs no such guard. An empty list gives 0 and both are false. That differs deliberately from IsInternetTvMode, which is true for None, because claiming an IPTV-only setup with no IPTV device would be misleading.

Tests should pin down the fresh instance, the empty list, the lone Iptv device with the switch on and off, the mix with Inet and with another tuner kind, and a second refresh that drops the Iptv device. They should also flip EnabledIPTV after a refresh and check that IsIPTVPressent does not move, and confirm that m_DevicesState and IsInternetTvMode give the same results as today for each list. The switch lives in the INI file, so the tests probably need a configuration they can write to.

@@ -37,15 +37,19 @@
         public DeviceID m_InternetTvDevice = new DeviceID();
         public DeviceID m_IPTVDevice       = new DeviceID();
         public EDevicesStateFlags m_DevicesState = EDevicesStateFlags.Unknow;
+        // The kinds found in the last supplied list, whatever the INI switches say. Only
+        // RefreshDeviceList changes it; the Enabled setters touch m_DevicesState alone.
+        private EDevicesStateFlags m_ListedDevices = EDevicesStateFlags.Unknow;
 
         public void RefreshDeviceList(List<CDeviceInfo> devices)
         {
-            // Both IDs and the state are reset so that devices missing from this list do not
-            // linger from an earlier call, and the state becomes None instead of Unknow, so the
+            // Both IDs and both flag sets are reset so that devices missing from this list do not
+            // linger from an earlier call, and the flags become None instead of Unknow, so the
             // queries start answering.
             m_InternetTvDevice = new DeviceID();
             m_IPTVDevice       = new DeviceID();
             m_DevicesState     = EDevicesStateFlags.None;
+            m_ListedDevices    = EDevicesStateFlags.None;
             foreach (CDeviceInfo d in devices)
             {
                 // If several devices share a type, the last one in the list is the one remembered;
@@ -53,6 +57,7 @@
                 switch (d.m_ID.m_Type)
                 {
                     case ETunerTypes.Iptv:
+                        m_ListedDevices |= EDevicesStateFlags.IPTV;
                         // This must come before the EnabledIPTV check, because that getter returns
                         // false unless m_IPTVDevice already has the Iptv type.
                         m_IPTVDevice = d.m_ID;
@@ -60,12 +65,14 @@
                             m_DevicesState |= EDevicesStateFlags.IPTV;
                         break;
                     case ETunerTypes.Inet:
+                        m_ListedDevices |= EDevicesStateFlags.InternetTV;
                         // Unlike IPTV, the InternetTV flag is set whether or not the
                         // EnableOnlineTV switch is on.
                         m_DevicesState |= EDevicesStateFlags.InternetTV;
                         m_InternetTvDevice = d.m_ID;
                         break;
                     default:
+                        m_ListedDevices |= EDevicesStateFlags.Other;
                         m_DevicesState |= EDevicesStateFlags.Other;
                         break;
                 }
@@ -124,6 +131,21 @@
             }
 
         }
+        public bool IsIPTVPressent
+        {
+            // True when the last list held an IPTV device, even if the EnableIPTV switch is off.
+            get
+            {
+                return m_ListedDevices != EDevicesStateFlags.Unknow &&
+                        (m_ListedDevices & EDevicesStateFlags.IPTV) != 0;
+            }
+        }
+        public bool IsIPTVMode
+        {
+            // True when the last list held IPTV devices and no other kind. Unlike
+            // IsInternetTvMode, an empty list gives false.
+            get { return m_ListedDevices == EDevicesStateFlags.IPTV; }
+        }
         public bool IsInternetTvMode
         {
             // True when no flag or only InternetTV is set: None (0) gives true, while
